The program line and template tests only look at the row they have just written. An update or delete that hit every row in the table would still pass most of these checks, because nothing asks what became of the rows beside it. Please extend the cases so that changing, renaming or deleting one program line is shown to leave another program's line exactly as it was stored, and deleting one template is shown to leave the other templates in place with their data. The tests should still clean up after themselves. These are shared tables, so a stray write would damage other people's schedules.

The line test stores one line under a fresh program id, changes it, reads it back by id and expects "sport 7 p1,p2". Then it deletes it, expects the lookup by id to give null, and expects a second deletion to return false. Every one of these checks asks about the same row. They show that a write reaches its target, but they say nothing about whether it also reaches rows it has no business with.

That matters because the typical slip in a DAO method of this sort is a missing or wrong condition in the statement. Suppose ModifyProgramName renamed every line in the table. The present test would still read "sport" for its own line and pass. Suppose Delete emptied the table. The lookup would still give null, the second call would still return false, and the test would be content. I have no sign that the DAOs do either of these things; the gap is that the test could not tell.

The smallest cure for lines is a second one under its own program id, stored before the first is changed. I give it values that differ from both the original and the edited first line: name "film", weeks "3", device "d2". If the change to the first line spilled over, the second would come back with weeks "7" or name "sport" and the comparison would fail. Under the present lines the same spill passes unnoticed.

For the comparison I prefer to turn the whole line into one text, right after storing it, and compare against that text later. Spelling out a few expected fields would miss a spill into a field I did not list, such as EndTime or PlayerIds. Comparing two reads also avoids any dependence on how a date is formatted, since both reads go through the same formatting in the same run. An assertion on the start of the text makes sure that the baseline really is the second line, with its own id, program id and name, and not the first one returned by mistake.

One direction is not quite enough. A rename that always hit the first matching row, whatever program id it received, could leave the second line alone by luck. So I also rename the second line to "drama" and check that the first still says "sport", while the second differs from its stored text in the name only. After that the expected text carries the new name, and the same text serves again once the first line is deleted. That final comparison comes after both Delete calls, so it covers the one that finds a row and the one that finds none.

Templates need no extra row, because the test already has several ids to hand. After the template in the middle is deleted, and the repeat has returned false, the count should be the starting count plus two. The first page of two, newest first, should read "c,a". Filtering on the states "nl" should leave only "a" among this test's ids, and "c" should still read "c i Menus" with its category name. A deletion that took all three would give the starting count itself and fail at once, whereas the present lines let it through.

The two cleanup deletions ignore their results today. I want them asserted as true, since a false there means that the row had already vanished, and I want the count back at its starting value at the end. The category is still removed last. The count checks do assume that nothing else writes templates to the database during the test. Exact totals need that in any case, but whether other test classes run at the same time against the same tables still has to be checked.

The second line is deleted at the end of its test, and its lookup by id must then give null, so a passing run leaves no line behind. A failing run can leave rows, which is also true of the present tests; fresh ids probably keep such leftovers from disturbing later runs. I also want the opening comment to mention the re-reading, because otherwise the extra line would look like clutter to the next reader.

@@ -2,7 +2,8 @@
  * Tests ProgramLineDAO and ProgramTemplateDAO on a live connection. A line is stored for a fresh
  * program id, read back by program and by id, edited through its data and its program name, and
  * then deleted. Templates are built with ProgramDAOTests.Program, read with their category name,
- * filtered by state and paged, then removed.
+ * filtered by state and paged, then removed. A second line and the remaining templates are read
+ * again after the writes, to show that each write stays on the row it was given.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
                 // below.
                 string id = dao.Add(new ProgramLineModel { ProgramId = program, ProgramName = "news", BeginTime = new DateTime(2024, 5, 1, 8, 0, 0), EndTime = new DateTime(2024, 5, 31), Weeks = "1,2", DeviceIds = "d1" }, connection);
 
+                // A second line under its own program id. Its text is kept, to be compared after
+                // the changes to the first line.
+                string otherProgram = Guid.NewGuid().ToString();
+                string otherId = dao.Add(new ProgramLineModel { ProgramId = otherProgram, ProgramName = "film", BeginTime = new DateTime(2024, 6, 1, 9, 30, 0), EndTime = new DateTime(2024, 6, 30), Weeks = "3", DeviceIds = "d2" }, connection);
+                Func<ProgramLineModel, string> describe = l => string.Join(" ", l.ID, l.ProgramId, l.ProgramName, l.BeginTime, l.EndTime, l.Weeks, l.DeviceIds, l.PlayerIds);
+                string other = describe(dao.FindByProgramId(otherProgram, connection));
+                Assert.StartsWith(otherId + " " + otherProgram + " film ", other);
+
                 var line = dao.FindByProgramId(program, connection);
                 Assert.Equal(id + " news 2024-05-01 08:00 1,2 d1", line.ID + " " + line.ProgramName + " " + line.BeginTime.ToString("yyyy-MM-dd HH:mm") + " " + line.Weeks + " " + line.DeviceIds);
                 line.Weeks = "7";
@@ -36,11 +45,25 @@
                 line = dao.FindById(id, connection);
                 Assert.Equal("sport 7 p1,p2", line.ProgramName + " " + line.Weeks + " " + line.PlayerIds);
                 Assert.Contains(dao.FindAll(connection), l => l.ID == id);
+                // Both changes were meant for the first line, so the second reads as it was stored.
+                Assert.Contains(dao.FindAll(connection), l => l.ID == otherId);
+                Assert.Equal(other, describe(dao.FindByProgramId(otherProgram, connection)));
+                // Renaming the second line in turn changes its name alone and leaves the first.
+                Assert.True(dao.ModifyProgramName(otherProgram, "drama", connection));
+                Assert.Equal("sport", dao.FindById(id, connection).ProgramName);
+                other = other.Replace(" film ", " drama ");
+                Assert.Equal(other, describe(dao.FindByProgramId(otherProgram, connection)));
 
                 Assert.True(dao.Delete(line, connection));
                 Assert.Null(dao.FindById(id, connection));
                 // Delete takes the model and returns false once the row is gone.
                 Assert.False(dao.Delete(line, connection));
+                // Neither call, the one that hits nor the one that misses, takes the second line.
+                var otherLine = dao.FindByProgramId(otherProgram, connection);
+                Assert.NotNull(otherLine);
+                Assert.Equal(other, describe(otherLine));
+                Assert.True(dao.Delete(otherLine, connection));
+                Assert.Null(dao.FindById(otherId, connection));
             }
         }
 
@@ -74,8 +97,17 @@
                 Assert.True(dao.DeleteTemplate(id, connection));
                 Assert.Null(dao.FindTemplateById(id, connection));
                 Assert.False(dao.DeleteTemplate(id, connection));
-                dao.DeleteTemplate(ids[0], connection);
-                dao.DeleteTemplate(ids[2], connection);
+                // Only b is gone, even after the second call. a and c are still counted, paged and
+                // filtered, and c keeps its category name.
+                Assert.Equal(count + 2, dao.Count(connection));
+                Assert.Equal("c,a", string.Join(",", dao.PageFind(0, 2, "createTime", " desc ", connection).Select(t => t.Name)));
+                Assert.Equal("a", dao.FindTemplateByState("nl", connection).Single(t => ids.Contains(t.Id)).Name);
+                var kept = dao.FindTemplateById(ids[2], connection);
+                Assert.Equal("c i Menus", kept.Name + " " + kept.State + " " + kept.CategoryName);
+
+                Assert.True(dao.DeleteTemplate(ids[0], connection));
+                Assert.True(dao.DeleteTemplate(ids[2], connection));
+                Assert.Equal(count, dao.Count(connection));
                 new CategoryDAO().Delete(category, connection);
             }
         }
